During the intro, the first key press of any kind throws away the whole story and heads for the title. A player who has simply finished reading a page, and wants the next one sooner, has no way to ask for it. Let a single press move on to the next page, with the current page fading away smoothly from wherever it is, and let a press on the last page lead to the title. Keeping a key held for 45 frames should still leave the whole intro. An intro watched without input should play exactly as it does today.

The intro runs on one falling counter, `storygraphiccnt`. It starts a page at 301, fades in from 300 to 291, holds from 290 to 10, fades out from 9 to 1, and at 0 moves `storygraphicnum` on. The key check sits between the decrement and the drawing, and it does one thing: on `Input.anyKeyDown` it sets `pushbtnnum` to 0. That is also what the end of page four does, so to the rest of `Update` a press on page one means that the story is finished.

That is the cause of the problem. There are two requests a player can make, "next page" and "let me out", and the code has room only for the second. Someone who reads a page quickly has to wait out the rest of a hold that lasts 281 frames, or lose every page that follows. With only four short pages, losing three of them to one impatient press is a poor trade, so I want the light gesture to do the small thing.

For the small thing I don't need a new state. The page already knows how to leave: once the counter is at 9 it fades, and at 0 it turns. A press can therefore move the counter forward into that stretch and let the existing branches finish the job. This also makes the last page come out right, because its early fade-out ends in the same `storygraphicnum >= 4` test that starts the exit today.

The alternative is to raise `storygraphicnum` directly on the press and restart the counter. It is shorter, but it makes the picture and text vanish in one frame, while every other transition here is a fade. It also needs its own copy of the test for the last page, and I would rather have one place where a page ends.

The fade-in needs care. Dropping the counter to 9 from anywhere would make a half-visible page flash up to alpha 0.9 before fading. The two ramps mirror each other: at counter c the fade-in draws (300 - c) tenths, and the fade-out draws c tenths. So the counter to jump to is 300 minus the current one, capped at 9 for the hold. I write this as `PAGE_CNT-1-storygraphiccnt` under `Mathf.Min`, and the page turns back from exactly the brightness it has reached.

Take a press on page one when the counter has just become 200. Today `pushbtnnum` becomes 0, the page is drawn at full alpha once more, and the exit countdown runs from the next frame. Under the new lines the counter becomes 9 and alpha is 0.9 on that same frame. It falls by 0.1 a frame, and nine frames after the press the counter reaches 0, with page two starting to fade in on the frame after that.

Now take a press when the counter has just become 295. The frame before drew alpha 0.4, and this frame would draw 0.5. Today it does draw 0.5 and then the intro is over. With the new rule the counter becomes 5, which also draws 0.5, and the next frame draws 0.4. There is no jump in either direction.

For leaving altogether I considered a dedicated key such as Escape. The present check accepts anything `anyKeyDown` reports, and tying the skip to one keyboard key would shut out players who use another device. Holding works with whatever the press worked with, since `Input.anyKey` is the held counterpart. I set the hold at 45 frames, about three quarters of a second at 60 frames a second, which is hard to reach by accident with a tap. Because the first frame of a hold is also a press, the page on screen turns first, and by the time the skip fires from an early page the next one is normally up.

A key may already be down when the opening fade finishes, for instance one carried over from whatever came before. It should not skip the story unasked, so the hold count starts only from a press seen by this check. `keyholdcnt` stays at 0 until `anyKeyDown` fires, and letting go resets it. If a second key goes down during a hold and Unity reports it as a fresh press, the count restarts at 1, which seems harmless to me.

Two smaller cases remain. A press while the page is already fading out leaves the counter alone, since the page is going anyway and jumping would only brighten it again. A press on the very first frame of a page, at counter 300, maps to 0 and turns a page that has not been drawn yet. That only happens to someone pressing very quickly, and letting them through is consistent with the rest of the rule.

The drawing branches each set the same colour on `storySR` and `storyTX`, so I put that pair into a small helper and give the phase boundaries names, because the page turn now relies on the same numbers as the drawing. The alpha expressions themselves stay as they are, and an untouched intro keeps its timing. The header comment says that any key press starts the exit, which stops being true, so it has to be reworded. A scene builder elsewhere in the program attaches this component to an object called Intro and fills `Chr` with four blank sprites, so that field and the page count stay put.

A test should pin down the counter after a press at 295, 200 and 5, expecting 5, 9 and 5. It should also check that a tap on page one leaves `pushbtnnum` at -1 with page two next, and that a tap on page four sets it to 0 once the fade ends. For holding, 44 frames from page one must not start the exit and the 45th must, while a key that was down before the check began must do nothing. A run with no input should still take 301 frames a page.

@@ -1,6 +1,7 @@
 /*
  * Shows a four-page intro, with sprite and text faded in, held and faded out on a 301-frame cycle
- * per page. It then fades out and loads the title. Any key press, or the end of page four, sets
+ * per page. It then fades out and loads the title. A key press turns the page early, by cutting to
+ * its fade-out. Holding a key for HOLD_SKIP frames, or the end of page four, sets
  * pushbtnnum. That starts a 46-frame exit countdown: the fade starts at 45, and the title loads at
  * 0 with SoundManager kept across the load.
  */
@@ -18,12 +19,22 @@
 	
 	private SaveDataCtrl SDC = new SaveDataCtrl();
 
+	// Values of storygraphiccnt: the start of a page, the top of the hold, the top of the fade-out.
+	private const int PAGE_CNT = 301;
+	private const int HOLD_CNT = 290;
+	private const int FADEOUT_CNT = 9;
+	// Frames a key has to stay down to skip the whole intro.
+	private const int HOLD_SKIP = 45;
+
 	private int pushbtnnum;
 	private int pushbtncnt;
 
 	private int storygraphicnum;
 	private int storygraphiccnt;
 	public Sprite[] Chr;
+
+	// Frames the current key press has lasted, or 0 when there is none.
+	private int keyholdcnt;
 
 	private SpriteRenderer storySR;
 	private Text storyTX;
@@ -45,8 +56,10 @@
 
 		storygraphicnum = 0;
 		// The counter falls from 301. Frames 300 to 291 fade in (alpha 0 to 0.9), 290 to 10 hold
-		// at full alpha, and 9 to 1 fade out. At 0 the next page starts.
-		storygraphiccnt = 301;
+		// at full alpha, and 9 to 1 fade out. At 0 the next page starts. A key press moves the
+		// counter ahead to the fade-out.
+		storygraphiccnt = PAGE_CNT;
+		keyholdcnt = 0;
 
 		pushbtnnum = -1;
 		pushbtncnt = 46;
@@ -60,35 +73,28 @@
 			if(!FadeChange.isFadeIn)
 			{
 				storygraphiccnt--;
-				// The skip check runs only after the first fade-in, so the countdown and the key
+				// The key check runs only after the first fade-in, so the countdown and the key
 				// check start together.
-				if(Input.anyKeyDown)
-				{
-					pushbtnnum = 0;
-				}
-				if(storygraphiccnt > 290)
+				checkKeys();
+				if(storygraphiccnt > HOLD_CNT)
 				{
 					storySR.sprite = Chr[storygraphicnum];
-					storySR.color = new Color(1,1,1, 1-(storygraphiccnt-290)*0.1f);
 					storyTX.text = b_text[storygraphicnum];
-					storyTX.color = new Color(1,1,1, 1-(storygraphiccnt-290)*0.1f);
+					setStoryAlpha(1-(storygraphiccnt-HOLD_CNT)*0.1f);
 				}
-				else if(storygraphiccnt > 9)
+				else if(storygraphiccnt > FADEOUT_CNT)
 				{
-					storySR.color = new Color(1,1,1,1);
-					storyTX.color = new Color(1,1,1,1);
+					setStoryAlpha(1);
 				}
 				else if(storygraphiccnt > 0)
 				{
-					storySR.color = new Color(1,1,1, storygraphiccnt*0.1f);
-					storyTX.color = new Color(1,1,1, storygraphiccnt*0.1f);
+					setStoryAlpha(storygraphiccnt*0.1f);
 				}
 				else
 				{
 					storygraphicnum++;
-					storygraphiccnt = 301;
-					storySR.color = new Color(1,1,1,0);
-					storyTX.color = new Color(1,1,1,0);
+					storygraphiccnt = PAGE_CNT;
+					setStoryAlpha(0);
 					if(storygraphicnum >= 4)
 					{
 						pushbtnnum = 0;
@@ -108,4 +114,40 @@
 			}
 		}
 	}
+
+	// A press turns the page. The same press held for HOLD_SKIP frames skips the whole intro.
+	// A key that was already down before the first check does not count.
+	private void checkKeys() {
+		if(Input.anyKeyDown)
+		{
+			keyholdcnt = 1;
+			turnPage();
+		}
+		else if(keyholdcnt > 0 && Input.anyKey)
+		{
+			keyholdcnt++;
+			if(keyholdcnt >= HOLD_SKIP)
+			{
+				pushbtnnum = 0;
+			}
+		}
+		else
+		{
+			keyholdcnt = 0;
+		}
+	}
+
+	// Moves the counter to the fade-out frame with the same alpha as the current fade-in frame,
+	// or to the top of the fade-out during the hold. A page already fading out is left alone.
+	private void turnPage() {
+		if(storygraphiccnt > FADEOUT_CNT)
+		{
+			storygraphiccnt = Mathf.Min(PAGE_CNT-1-storygraphiccnt, FADEOUT_CNT);
+		}
+	}
+
+	private void setStoryAlpha(float alpha) {
+		storySR.color = new Color(1,1,1,alpha);
+		storyTX.color = new Color(1,1,1,alpha);
+	}
 }
